When SyncIntegratedDepartmentData meets a date and shift that already has a row in IntegratedDepartmentD, it is meant to add the stored figures to the new ones. Today only turneffect is fetched from the stored row, so the six vehicle counters cannot be carried over: the sync either fails or writes totals without the earlier counts. Stored counters must be included in the merged row. The row's write parameters should also be described only once, because the hand-copied column lists easily drift apart. Rows inserted directly, the table layout and the method signature stay as they are.

The merge path has a clear intention. When a row for the same date and shiftid exists, the code parses numberofentry, numberofdelivery, transupper, transunder, transself and transcross from the reader and adds each one to itemData. The comment above those additions says that the row written afterwards holds the combined total rather than replacing it.

The query behind that reader does not support the intention. selectSql asks for turneffect and nothing else, while the code that consumes the result looks up seven names. Six of them are not in the result set at all, so the counters in the database never reach the addition.

What happens next depends on how DTxGetValue treats a name that is not in the result, and that still has to be checked. If it throws or returns null, the exception ends the run, and the header says an exception makes the method return false. If it returns something whose text is empty, int.TryParse leaves the variable at 0 and the sync carries on with wrong totals. Both outcomes are bad, and the second is worse because nothing signals it.

An example shows the second case. Suppose the stored row has numberofentry 40, numberofdelivery 38 and turneffect entries {3:2}, and the new item for the same date and shift has 5, 6 and {3:1, 5:4}. Under the present lines the turneffect entries become {3:3, 5:4}, but the counters stay at 5 and 6, because 0 is added to each. The row then claims 5 entries next to turn figures that cover both batches. In the throwing case, no merged row is written at all.

With the six counters named in the SELECT, the same input gives 40 + 5 = 45 for numberofentry and 38 + 6 = 44 for numberofdelivery, and the turneffect result is still {3:3, 5:4}. All the figures in the row then describe the same set of vehicles, which is what the merge is for.

I name the columns explicitly rather than switching to SELECT *. The INSERT right below already spells out its columns, so an explicit list matches the local style. It also makes the dependency visible: whoever adds a counter to the merge can see that the query must supply it. I put a short comment there saying so, since this is exactly the link that is broken today.

Correcting the query alone would fix the symptom, but the method would still be easy to break in the same way. The nine write parameters are declared and filled by hand twice, once for the direct insert and once after the merge, and the counter names appear again in the parsing code. With that many copies, a missing name is hard to notice. I therefore build the write parameters in one private method, CreateIntegratedDepartmentParameters, and both paths call it.

That method keeps the same names, the same DbType values and the same order as both present copies, and it still passes turneffect through GetTurnEffectResult. It takes the itemData object and reads it at the moment of the call. This matters on the merge path: the call has to stay after the reader block, where the stored values have already been added, otherwise the parameters would hold the values from before the merge. I keep it in the position where the array is rebuilt now.

The two-parameter array for the SELECT stays separate. The lookup needs only the date and shiftid, and handing it nine parameters would blur what identifies a row. I also leave the commands that run the INSERT and the UPDATE where they are. Folding them together would be a wider restructuring, and the missing counters do not require it.

For the parsing I use a second small method, ReadIntegratedDepartmentCount, which takes the reader and a column name. It replaces six local variables and six TryParse calls that differ only in a name. Each addition to itemData then names its own source column on the same line, so a mismatch such as adding transunder to transupper would stand out. The existing Chinese remarks on what the counters mean move along to those lines.

The tolerant parsing stays. If transcross is NULL in the stored row, its text is probably empty, TryParse yields 0, and the item's own value is kept. A stored value that is not numeric also counts as 0, as it does now. I do not want to turn a single odd value into a failed month, and stricter parsing is a separate decision.

Adding the counters raises the question of double counting. The merge is only correct if the new item covers records that the stored row does not include yet. This path is taken when dtLastData is set and the item is dated no more than one day after it, so the new figures probably cover only what came in after the last sync. The turneffect entries already rely on that same assumption, because they are summed in the same block. Bringing the counters in line makes the row consistent and introduces no new assumption. Still, running the sync twice around the boundary day is worth checking.

For callers, the signature and the meaning of the bool stay the same. The one visible difference is that merged rows now contain the earlier counts, and a run that fails today on the missing columns can get past that point. The known call to SyncIntegratedDepartmentData is a plain statement that ignores the result, so such a failure would go unnoticed there, which is one more reason to fix the cause. Rows that already lost their counts are not repaired by this, because the old figures are no longer in the table.

A test should seed IntegratedDepartmentD with a row whose six counters all differ, run the merge with an item whose counters also differ, and compare every column with its sum. Distinct values matter, because they expose swapped columns. A second case should cover a date and shift without a stored row on the merge path, where the item's own values must be written unchanged. A third should send an item dated more than one day after dtLastData through the direct insert and confirm all nine columns, since that path now shares its parameters with the merge.

@@ -5,7 +5,8 @@
  * the month into roughly ten-day segments, gives each one its own thread and ManualResetEvent, and
  * waits for every event. It then walks m_listIntegratedDepartmentDay inside one transaction. Rows
  * dated well past the last synced day are inserted directly; earlier rows are merged with any
- * stored row for the same date and shift. A zero-row write, an exception, or a true
+ * stored row for the same date and shift by adding its six counters and its turneffect entries
+ * to the new ones. A zero-row write, an exception, or a true
  * worker.IsJYQXTZ() at a check point returns false; a committed run calls
  * GetIntegratedDepartmentDataDay and returns true.
  */
@@ -196,8 +197,11 @@
                 System.Text.StringBuilder selectSql = new StringBuilder();
                 // Existing rows are identified by the pair date and shiftid; the SELECT, INSERT
                 // and UPDATE below all key on that pair.
+                // The SELECT has to name every column that the merge below reads back, the six
+                // counters as well as turneffect.
                 selectSql.Append(@"
-                             SELECT turneffect FROM IntegratedDepartmentD WHERE date=@date AND shiftid=@shiftid
+                             SELECT numberofentry,numberofdelivery,transupper,transunder,transself,transcross,turneffect
+                             FROM IntegratedDepartmentD WHERE date=@date AND shiftid=@shiftid
                             ");
                 insertSql.Append(@"
                              INSERT INTO IntegratedDepartmentD(date,shiftid,numberofentry,numberofdelivery,transupper,transunder,transself,transcross,turneffect)
@@ -239,29 +243,7 @@
                         // 00:00 takes the merge path because Jan 11 is not earlier than Jan 11.
                         if (dtLastData == DateTime.MinValue || dtLastData.AddDays(1) < itemData.date)
                         {
-                            SQLiteParameter[] parameters ={
-                            new SQLiteParameter("@date",DbType.Date),
-                            new SQLiteParameter("@shiftid",DbType.Int32),
-                            new SQLiteParameter("@numberofentry",DbType.Int32),
-                            new SQLiteParameter("@numberofdelivery",DbType.Int32),
-                            new SQLiteParameter("@transupper",DbType.Int32),
-                            new SQLiteParameter("@transunder",DbType.Int32),
-                            new SQLiteParameter("@transself",DbType.Int32),
-                            new SQLiteParameter("@transcross",DbType.Int32),
-                        new SQLiteParameter("@turneffect",DbType.String)
-                            };
-                            parameters[0].Value = itemData.date;
-                            parameters[1].Value = itemData.shiftid;
-                            parameters[2].Value = itemData.numberofentry;
-                            parameters[3].Value = itemData.numberofdelivery;
-                            parameters[4].Value = itemData.transupper;
-                            parameters[5].Value = itemData.transunder;
-                            parameters[6].Value = itemData.transself;
-                            parameters[7].Value = itemData.transcross;
-                            // The turneffect dictionary is turned into the string stored in the
-                            // turneffect column by GetTurnEffectResult, matching the DbType.String
-                            // parameter.
-                            parameters[8].Value = GetTurnEffectResult(itemData.turneffect);
+                            SQLiteParameter[] parameters = CreateIntegratedDepartmentParameters(itemData);
                             //执行INSERT语句
                             using (SQLiteCommand hTempCommand = new SQLiteCommand(hConn))
                             {
@@ -314,21 +296,6 @@
                                     if (hreaderTxt.Read())
                                     {
                                         flag = false;
-                                        int numberofentry = 0;     //入口车数量_非回空
-                                        int numberofdelivery = 0;  //出口车数量
-                                        int transupper = 0;        //区转场_上接
-                                        int transunder = 0;        //区转场_下接
-                                        int transself = 0;         //区转场_自接
-                                        int transcross = 0;
-                                        // TryParse leaves the variable at 0 when parsing fails, so
-                                        // a stored value that is not numeric adds nothing to the
-                                        // totals.
-                                        int.TryParse(hreaderTxt.DTxGetValue("numberofentry").ToString(), out numberofentry);
-                                        int.TryParse(hreaderTxt.DTxGetValue("numberofdelivery").ToString(), out numberofdelivery);
-                                        int.TryParse(hreaderTxt.DTxGetValue("transupper").ToString(), out transupper);
-                                        int.TryParse(hreaderTxt.DTxGetValue("transunder").ToString(), out transunder);
-                                        int.TryParse(hreaderTxt.DTxGetValue("transself").ToString(), out transself);
-                                        int.TryParse(hreaderTxt.DTxGetValue("transcross").ToString(), out transcross);
                                         var turneffect_str = hreaderTxt.DTxGetValue("turneffect").ToString();
                                         // Stored turneffect entries are folded into the item's
                                         // dictionary. Shared keys are summed and new keys are
@@ -353,38 +320,19 @@
                                         // Stored counters are added to the item's own values, so
                                         // the row written below holds the combined total rather
                                         // than replacing it.
-                                        itemData.numberofentry += numberofentry;
-                                        itemData.numberofdelivery += numberofdelivery;
-                                        itemData.transupper += transupper;
-                                        itemData.transunder += transunder;
-                                        itemData.transself += transself;
-                                        itemData.transcross += transcross;
+                                        itemData.numberofentry += ReadIntegratedDepartmentCount(hreaderTxt, "numberofentry");        //入口车数量_非回空
+                                        itemData.numberofdelivery += ReadIntegratedDepartmentCount(hreaderTxt, "numberofdelivery");  //出口车数量
+                                        itemData.transupper += ReadIntegratedDepartmentCount(hreaderTxt, "transupper");              //区转场_上接
+                                        itemData.transunder += ReadIntegratedDepartmentCount(hreaderTxt, "transunder");              //区转场_下接
+                                        itemData.transself += ReadIntegratedDepartmentCount(hreaderTxt, "transself");                //区转场_自接
+                                        itemData.transcross += ReadIntegratedDepartmentCount(hreaderTxt, "transcross");
                                     }
                                     hreaderTxt.DTxClose();
                                 }
                             }
                             // The parameters are rebuilt from the merged totals; the same set
                             // feeds either the INSERT or the UPDATE chosen by flag.
-                            parameters = new SQLiteParameter[]
-                            {
-                            new SQLiteParameter("@date",DbType.Date),
-                            new SQLiteParameter("@shiftid",DbType.Int32),
-                            new SQLiteParameter("@numberofentry",DbType.Int32),
-                            new SQLiteParameter("@numberofdelivery",DbType.Int32),
-                            new SQLiteParameter("@transupper",DbType.Int32),
-                            new SQLiteParameter("@transunder",DbType.Int32),
-                            new SQLiteParameter("@transself",DbType.Int32),
-                            new SQLiteParameter("@transcross",DbType.Int32),
-                        new SQLiteParameter("@turneffect",DbType.String)};
-                            parameters[0].Value = itemData.date;
-                            parameters[1].Value = itemData.shiftid;
-                            parameters[2].Value = itemData.numberofentry;
-                            parameters[3].Value = itemData.numberofdelivery;
-                            parameters[4].Value = itemData.transupper;
-                            parameters[5].Value = itemData.transunder;
-                            parameters[6].Value = itemData.transself;
-                            parameters[7].Value = itemData.transcross;
-                            parameters[8].Value = GetTurnEffectResult(itemData.turneffect);
+                            parameters = CreateIntegratedDepartmentParameters(itemData);
                             // No stored row was found, so the merged values equal the item's own
                             // values and are inserted as a new row.
                             if (flag)
@@ -456,5 +404,49 @@
             GetIntegratedDepartmentDataDay(dtMonth, "localhost", dtLastUpdateTime);
             return true;
         }
+
+        /// <summary>
+        /// 生成写入IntegratedDepartmentD一行数据所需的全部参数
+        /// </summary>
+        private SQLiteParameter[] CreateIntegratedDepartmentParameters(IntegratedDepartmentDay itemData)
+        {
+            // The INSERT and the UPDATE use the same nine names, so one set serves both. The values
+            // are taken from itemData now; a merge has to be finished before this is called.
+            SQLiteParameter[] parameters ={
+                            new SQLiteParameter("@date",DbType.Date),
+                            new SQLiteParameter("@shiftid",DbType.Int32),
+                            new SQLiteParameter("@numberofentry",DbType.Int32),
+                            new SQLiteParameter("@numberofdelivery",DbType.Int32),
+                            new SQLiteParameter("@transupper",DbType.Int32),
+                            new SQLiteParameter("@transunder",DbType.Int32),
+                            new SQLiteParameter("@transself",DbType.Int32),
+                            new SQLiteParameter("@transcross",DbType.Int32),
+                            new SQLiteParameter("@turneffect",DbType.String)
+                            };
+            parameters[0].Value = itemData.date;
+            parameters[1].Value = itemData.shiftid;
+            parameters[2].Value = itemData.numberofentry;
+            parameters[3].Value = itemData.numberofdelivery;
+            parameters[4].Value = itemData.transupper;
+            parameters[5].Value = itemData.transunder;
+            parameters[6].Value = itemData.transself;
+            parameters[7].Value = itemData.transcross;
+            // The turneffect dictionary is turned into the string stored in the turneffect column
+            // by GetTurnEffectResult, matching the DbType.String parameter.
+            parameters[8].Value = GetTurnEffectResult(itemData.turneffect);
+            return parameters;
+        }
+
+        /// <summary>
+        /// 读取IntegratedDepartmentD已存行中的一个计数列
+        /// </summary>
+        private static int ReadIntegratedDepartmentCount(SQLiteDataReader hreaderTxt, string columnName)
+        {
+            int count = 0;
+            // TryParse leaves count at 0 when parsing fails, so a stored value that is not numeric
+            // adds nothing to the totals.
+            int.TryParse(hreaderTxt.DTxGetValue(columnName).ToString(), out count);
+            return count;
+        }
     }
 }
